Breaking up a combo meal can silently lose money or items. A side with no price record of its own goes onto the check at zero, and a meal whose sides are all still placeholders is removed with nothing in its place. Such meals should stay combined and unmoved, as manually discounted meals already do. Free condiments without a price should still come out at zero and not block anything. Whenever a meal stays combined, the check should not be flagged for sorting or recalculation, though selections are still cleared, and callers should be able to tell whether the meal was broken up.

The pricing at the bottom of this class treats a missing price record as a price of zero. SetPrice reads the record for the item's MenuItemPriceID, and if nothing comes back it writes decimal.Zero to Total. For a side that has just been taken out of a meal, that is a poor answer. The meal and its price are removed, the side becomes a top-level item, and the guest gets it for nothing. Nothing tells the operator that a price was missing rather than really zero.

The second hole comes from placeholders. The header says Run prices and inserts each non-placeholder side and then removes the meal. If every side is still a placeholder, there is nothing to insert, but the removal still happens, so the whole meal disappears from the check. Both cases have the same root: the only question asked before Run starts is AnyManualDiscounts, and nobody asks whether the sides can stand on their own.

I want that question asked in UncomboMeal, right after the manual discount test and before Run is called. The position matters, because Run may move the meal to the current round as its first step. If I discovered the missing price while pricing sides inside Run, the meal would already have been moved and perhaps some sides already inserted, and I would have to undo that. A check that only reads and comes first leaves nothing to undo.

The price is then read twice for each side of a meal that does get broken up, once to decide and once to set the total. I considered carrying the totals from the check into Run, but the move can hand back a different meal item, so totals tied to the earlier side objects might not belong to the ones that are inserted. Reading again is the simpler and safer choice. To keep the two reads in agreement, both go through one method, TryGetAlaCarteTotal, which gives the total and says whether a record was found. SetPrice keeps its present result, including zero when there is no record.

Falling back to whatever Total the side already has is another option, but I reject it. Inside a meal that figure is probably zero or just an extra charge, so it would be a guess presented as a price. Leaving the meal combined is already the established answer for a meal that should not be split, and callers already have to live with it for manual discounts.

Condiments need different treatment. When condimentsFree is set, each condiment is priced through SetPrice as well, and plenty of condiments probably have no price record because they are only preparation notes. Blocking on those would make many ordinary meals impossible to split. So the check looks only at sides, and an unpriced condiment still gets zero. A side whose record exists with a price of 0.00 also passes, since that is a deliberate price. What still has to be checked is whether some menus rely on sides without any record; those meals will now stay combined until a price is entered.

UncomboMealAndClearSelections also needs attention. It calls SetFlagsToSortDetailAndCalcTotals even after UncomboMeal has returned early, and the existing comment admits as much. With more reasons to leave a meal alone, that becomes harder to justify, so UncomboMeal returns a bool and the flags are set only when it is true. Clearing the selections stays unconditional, so the operator's selection behaves as before. The auto-combo and combo meal code calls UncomboMeal as a bare statement, so a return value does not disturb it.

Take a side with a price of 2.50 and a SalesCount of 2. Today its total is 5.00, and it is 5.00 afterwards too. Put a second side beside it whose record is missing: today that one is totalled at 0 and the meal is gone, so the check carries 5.00 for two items. With the new check, UncomboMeal returns false, the meal keeps its place and price, and no sort or recalculation is requested. A meal with only placeholders also returns false, where today it is removed. A meal with one real priced side and one placeholder still breaks up.

Tests should pin down those cases: all sides priced, one side unpriced, only placeholders, a mix of priced side and placeholder, and a free condiment with no record, which must come out at zero without blocking. For each refusal, including the manual discount, the test should confirm that the meal is neither moved nor removed, that the sort and total flags are not set, and that selections are cleared when the call comes through UncomboMealAndClearSelections. The order of sides deserves one case as well, with the unpriced side last, to prove that no earlier side has been inserted by then.

@@ -2,8 +2,9 @@
  * Breaks a combo meal item back into separate items on the current check. Run moves the meal to
  * the current round if needed, prices each non-placeholder side at its own menu price, and inserts
  * that side as a top-level item. It then restores the meal's special count, removes the meal,
- * sorts the detail, and flags automatic discounts and totals for recalculation. Meals with manual
- * discounts are left combined.
+ * sorts the detail, and flags automatic discounts and totals for recalculation. Some meals are left
+ * combined and untouched: those with manual discounts, those whose sides are all placeholders, and
+ * those with a side that has no price record of its own.
  */
 namespace Elmetor.Ops
 {
@@ -23,19 +24,26 @@
 
         internal static void UncomboMealAndClearSelections(OpsProcessor OP, DbMenuItemDetail mi)
         {
-            UncomboMeal(OP, mi);
-            OP.CheckSession.SetFlagsToSortDetailAndCalcTotals();
+            // A meal that stays combined has changed nothing on the check, so there is nothing to
+            // sort or recalculate. The selections are cleared either way.
+            if (UncomboMeal(OP, mi))
+            {
+                OP.CheckSession.SetFlagsToSortDetailAndCalcTotals();
+            }
             OP.CheckSession.ClearDetailSelections();
         }
 
-        internal static void UncomboMeal(OpsProcessor OP, DbMenuItemDetail mi)
+        // Returns true when the meal was broken up, and false when it was left combined.
+        internal static bool UncomboMeal(OpsProcessor OP, DbMenuItemDetail mi)
         {
-            // A manually discounted meal stays combined here, yet UncomboMealAndClearSelections
-            // still sets its flags and clears selections afterwards.
-            if (mi.AnyManualDiscounts()) return;
+            if (mi.AnyManualDiscounts()) return false;
 
+            // This is asked before Run, because Run may move the meal as its first step.
             UncomboHelper helper = new UncomboHelper(OP);
+            if (!helper.CanSellSidesSeparately(mi)) return false;
+
             helper.Run(mi);
+            return true;
         }
 
         private void Run(DbMenuItemDetail mi)
@@ -63,6 +71,23 @@
             cs.DoCalculateTotals = true;
         }
 
+        // Only reads, so a meal that fails here is left exactly as it was. Breaking up a meal needs
+        // at least one real side, and every real side needs a price record. A record with a price of
+        // zero is a deliberate price and passes.
+        private bool CanSellSidesSeparately(DbMenuItemDetail mi)
+        {
+            bool anySide = false;
+            foreach (var side in mi.ComboSides)
+            {
+                if (side.Placeholder) continue;
+
+                decimal total;
+                if (!TryGetAlaCarteTotal(side, out total)) return false;
+                anySide = true;
+            }
+            return anySide;
+        }
+
         private void SetAlaCartePriceOnSideAndCondiments(DbMenuItemDetail mi, bool condimentsFree)
         {
             SetPrice(mi);
@@ -70,6 +95,7 @@
             if (condimentsFree)
             {
                 List<DbMenuItemDetail> condimentsList = mi.GetCondimentsList();
+                // A condiment without a price record costs nothing and does not block the uncombo.
                 foreach (var c in condimentsList)
                 {
                     SetPrice(c);
@@ -79,10 +105,23 @@
 
         private void SetPrice(DbMenuItemDetail mi)
         {
+            // When no price record is found, the total is zero.
+            decimal total;
+            TryGetAlaCarteTotal(mi, out total);
+            mi.Total = total;
+        }
+
+        // Returns false, with a total of zero, when the item has no price record.
+        private bool TryGetAlaCarteTotal(DbMenuItemDetail mi, out decimal total)
+        {
+            total = decimal.Zero;
             var mip = mOP.DataStore.ReadMenuItemPriceByID((int)mOP.CurrentWsRvcId, mi.MenuItemPriceID);
+            if (mip == null) return false;
+
             // The price is multiplied by the sales count, so a price of 2.50 with a count of 2
-            // gives 5.00. When no price record is found, the total is zero.
-            mi.Total = (mip != null) ? mip.Price * (decimal)mi.SalesCount : decimal.Zero;
+            // gives 5.00.
+            total = mip.Price * (decimal)mi.SalesCount;
+            return true;
         }
     }
 }
